Update and Erase can only reach a segment's shape through the plate index. If a shape is in the model but has no entry, for example after an erase that the user undoes in Revit, Update draws a second shape on top of it and Erase silently leaves it behind. Both should recognise such a shape as the segment's own and work on it. To allow this, shapes may carry identification saved in the model; ones drawn earlier gain it at their next update. A valid index entry still wins, and user-made copies must not be mistaken for the original.

The lookup that Update and Erase share asks the plate index for an element id and gives up at once when there is none. Update treats that null as "this segment has no shape" and falls back to Render, which creates a new DirectShape. Erase treats it as nothing to do. The comment in Render says as much: the index entry is the only way to find the shape later, and without it Update would create a duplicate.

That would be harmless if a missing entry always meant a missing shape, but this class itself produces the opposite case. Erase removes the entry and then deletes the element. Revit's undo brings the element back, while nothing here puts the entry back. The lookup does something similar: when an entry points at an element that is gone, it drops the entry, and if the user then undoes their own deletion, the shape returns without one. Other code probably does not repair the index after an undo, though that is worth checking.

Take a segment S shown as element 1200. Erase(S) removes S from the index and deletes 1200, and the user presses undo. Today Update(S) finds no entry, gets null, and Render creates, say, element 1300. The model now holds 1200 and 1300 for one segment, and the index only knows 1300. A later Erase(S) deletes 1300 and leaves 1200 for good. If Erase(S) comes straight after the undo instead, it does nothing at all.

The model needs to be able to answer the question when the index cannot. DirectShape has two string properties made for this, ApplicationId and ApplicationDataId. They are saved with the element and come back with it on undo, so a mark written there has exactly the lifetime I need. ApplicationId holds a fixed constant that says the shape comes from here, and ApplicationDataId holds the mark that names the segment.

The obvious alternative is to keep the index entry when Erase runs. That covers only one of the two ways an entry goes missing, and it leaves entries for erased segments lying around for anything else that reads the index. Another is the link that Render already makes through the element linker. It probably records the segment on the element too, but this class only ever calls Link on it, and I don't want to rest the lookup on a reverse query that I would be guessing at. I should also check that the linker does not use the same two properties, since the mark is written after Link runs.

Copies are the trap. When a user copies a shape in Revit, the copy takes the string properties along, so a mark holding only the segment id would match both elements. A search could then hand Update or Erase the user's copy. I therefore put the shape's own UniqueId into the mark beside the segment id. The copy has a different UniqueId from the one written in its mark, so comparing the stored text with the mark the shape ought to have rules it out without any guess about which element is older.

The index must still come first, and a shape it names must not be checked against its mark. Something else may well index a copied shape under a new segment id, and until that shape is next updated it still carries the mark of the shape it came from. Rejecting it for that reason would make Update draw a duplicate that it does not draw today. So a resolvable entry is returned as it is now, and the mark is consulted only when the index has no entry or a stale one.

With that in place the example changes. Render marks 1200 with S and its own UniqueId. After the erase and the undo, Update(S) finds no entry, searches the marked shapes, finds 1200, indexes it again and replaces its geometry in place. The model has one shape, and S points at 1200. Erase(S) after the undo finds 1200 the same way, removes the fresh entry and deletes the element.

The stale-entry case needs some care over order. The entry has to be removed before the search, because a shape found by its mark is added under the same segment id and I don't know how the index takes a second Add for a key it holds. Removing first also keeps today's result when the search finds nothing: the entry is gone and the caller gets null.

Both Render and Update have to write the mark. Render does so for new shapes. Update does so for shapes drawn before marks existed, and for copies indexed under a new segment, whose old mark is replaced. The two methods already end in the same four steps: sync the parameter bindings, write the parameters, regenerate, display. They differ only in the last argument to the writer. I fold those steps and the marking into one private method with that argument passed through, so neither path can forget the mark. The existing steps keep their order, and marking comes just before them, inside the scope each method already opens.

A shape that has never been marked and has no entry stays out of reach, just as it is now. An older shape that is erased before any update and then brought back by undo is in that position. I can't identify it reliably from its geometry, so Update still falls back to Render for it. One update while it is indexed is enough to close the gap.

The price is a search on a miss. It is limited to DirectShape elements in the Generic Model category, which is where Render creates them, and it stops at the first match. Render never searches, and neither does a lookup whose entry resolves. Update for a segment that was never drawn, or Erase for an unknown id, now pays for one pass before arriving at the same outcome as before. I think that is fair for not leaving two solids in the same place.

The rest of the program should notice little. DocumentContext builds the writer through a constructor whose parameters stay as they are, and the three public methods keep their signatures. What does become visible is that the two application properties are filled on the shapes. As they are saved in the model, the constant and the layout of the mark have to stay fixed from then on, and I say so in the comments beside them.

Tests need a real Revit document, since undo and UniqueId matter here. The main one renders a segment, removes its index entry, calls Update, and expects one DirectShape with the same element id and a restored entry. A second does the same with Erase and expects no shape. A third copies the shape, deletes the original, and checks that Erase for that segment leaves the copy alone. A last one indexes a copy under a new segment id and checks that Update reuses it and gives it the new mark.

@@ -1,14 +1,17 @@
 /*
  * Implements ISegmentRenderer by showing each segment as a Generic Model DirectShape whose single
  * solid comes from PathBuilder. Render creates the shape, links it to the segment, records the
- * segment-to-element mapping in the plate index and writes its parameters. Update and Erase find
- * that shape again through the same index. Update replaces the geometry in place, or falls back to
- * Render when no shape is found. Erase drops the index entry and deletes the element.
+ * segment-to-element mapping in the plate index and writes its parameters. Render and Update also
+ * leave a mark on the shape itself that names its segment. Update and Erase find the shape again
+ * through the plate index or, when the index has no usable entry, through that mark. Update
+ * replaces the geometry in place, or falls back to Render when neither leads to a shape. Erase
+ * drops the index entry and deletes the element.
  */
 using Lormetra.Segments.Core.Abstractions;
 using Lormetra.Segments.Domain;
 using Lormetra.Segments.Storage;
 using System;
+using System.Linq;
 using Autodesk.Revit.DB;
 using App.FaceCorners;
 using App.Updates;
@@ -22,6 +25,12 @@
     /// </summary>
     public sealed class DirectShapeSegmentWriter : ISegmentRenderer
     {
+        /// <summary>
+        /// Written to ApplicationId of every shape shown here, so that shapes from elsewhere are
+        /// never taken for segments. It is saved with the model and must not change.
+        /// </summary>
+        private const string MarkApplicationId = "DirectShapeImages.Segment";
+
         private readonly Autodesk.Revit.DB.Document _document;
         private readonly ElementLinker _elementLink;
         private readonly PlateIndex _plateIndex;
@@ -65,8 +74,8 @@
                 throw new ArgumentNullException(StringTable.CachedText233());
             }
 
-            // Material, geometry, linking, indexing and parameter writes all happen within the
-            // scope begun here.
+            // Material, geometry, linking, indexing, marking and parameter writes all happen
+            // within the scope begun here.
             using (ModelTransactionScope.Begin())
             {
                 // Transparency is fixed at 0, so all segments of one color share a single opaque
@@ -78,15 +87,10 @@
                 directShape.SetShape(new GeometryObject[] { solid });
 
                 _elementLink.Link(directShape, segment.Id);
-                // This index entry is the only way Update and Erase find the shape later; without
-                // it, Update would create a duplicate.
+                // Update and Erase look in the index first. The mark only stands in for an entry
+                // that has been lost, because finding a shape by its mark takes a search.
                 _plateIndex.Add(segment.Id, directShape.Id);
-                // Bindings are synced before the writer fills the element's parameters. Render
-                // passes false as the last argument, while Update passes true.
-                _parameterBinder.SyncSharedParameters(_document);
-                _parameterWriter.Write(directShape, segment, definition, false);
-                DocumentRegenerator.Regenerate(_document);
-                _viewDisplay?.DisplayElementInView(directShape.Id);
+                CompleteShape(directShape, segment, definition, false);
             }
         }
 
@@ -102,8 +106,8 @@
                 throw new ArgumentNullException(StringTable.CachedText233());
             }
 
-            // Also drops a stale index entry, so the fallback Render below records a fresh
-            // mapping.
+            // Also drops a stale index entry and indexes a marked shape again, so the fallback
+            // Render below runs only when neither the index nor a mark leads to a shape.
             var existingShape = TryFindDirectShape(segment.Id);
             if (existingShape is null)
             {
@@ -120,17 +124,15 @@
                 // SetShape swaps the geometry on the same element, so its id, the index entry and
                 // the link stay valid.
                 existingShape.SetShape(new GeometryObject[] { solid });
-                _parameterBinder.SyncSharedParameters(_document);
-                _parameterWriter.Write(existingShape, segment, definition, true);
-                DocumentRegenerator.Regenerate(_document);
-
-                _viewDisplay?.DisplayElementInView(existingShape.Id);
-            }
-        }
-
-        /// <summary>
-        /// An unknown id, or one whose element is gone, does nothing. Otherwise the index entry is
-        /// removed before the element is deleted.
+                // This also marks a shape that was drawn without a mark, and replaces the mark a
+                // copied shape brought along.
+                CompleteShape(existingShape, segment, definition, true);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when neither the index nor a mark leads to a shape for the id. Otherwise the
+        /// index entry is removed before the element is deleted.
         /// </summary>
         public void Erase(Guid segmentId)
         {
@@ -143,25 +145,73 @@
         }
 
         /// <summary>
-        /// Returns a shape only when the index has an id for the segment and that id resolves to a
-        /// DirectShape.
+        /// Returns the shape the index names for the segment or, failing that, the one that carries
+        /// the segment's mark. A shape found by its mark is indexed again, so the next lookup needs
+        /// no search.
         /// </summary>
         private DirectShape? TryFindDirectShape(Guid segmentId)
         {
-            if (!_plateIndex.TryGetElementId(segmentId, out var revitElementId))
-            {
-                return null;
-            }
-
-            if (_document.GetElement(revitElementId) is DirectShape directShape)
-            {
-                return directShape;
-            }
-
-            // An entry that points at a missing or non-DirectShape element is dropped, so later
-            // lookups for it return null at once.
-            _plateIndex.Remove(segmentId);
-            return null;
+            if (_plateIndex.TryGetElementId(segmentId, out var revitElementId))
+            {
+                // The mark is not checked here: a copied shape keeps the mark of the shape it came
+                // from until its next update, even if it is indexed for another segment.
+                if (_document.GetElement(revitElementId) is DirectShape indexedShape)
+                {
+                    return indexedShape;
+                }
+
+                // An entry that points at a missing or non-DirectShape element is dropped before
+                // a marked shape can be indexed under the same id.
+                _plateIndex.Remove(segmentId);
+            }
+
+            var markedShape = FindMarkedShape(segmentId);
+            if (markedShape != null)
+            {
+                _plateIndex.Add(segmentId, markedShape.Id);
+            }
+
+            return markedShape;
+        }
+
+        /// <summary>
+        /// Searches the model for a shape marked for the segment, such as one that came back
+        /// through an undo after its index entry was removed.
+        /// </summary>
+        private DirectShape? FindMarkedShape(Guid segmentId)
+        {
+            using var collector = new FilteredElementCollector(_document);
+            return collector
+                .OfCategory(BuiltInCategory.OST_GenericModel)
+                .OfClass(typeof(DirectShape))
+                .Cast<DirectShape>()
+                .FirstOrDefault(shape => shape.ApplicationId == MarkApplicationId
+                    && shape.ApplicationDataId == BuildMark(segmentId, shape));
+        }
+
+        /// <summary>
+        /// Marks a shape that has its geometry, then writes its parameters and displays it. Render
+        /// passes false for isUpdate, while Update passes true.
+        /// </summary>
+        private void CompleteShape(DirectShape shape, Segment segment, SegmentDefinition definition, bool isUpdate)
+        {
+            shape.ApplicationId = MarkApplicationId;
+            shape.ApplicationDataId = BuildMark(segment.Id, shape);
+            // Bindings are synced before the writer fills the element's parameters.
+            _parameterBinder.SyncSharedParameters(_document);
+            _parameterWriter.Write(shape, segment, definition, isUpdate);
+            DocumentRegenerator.Regenerate(_document);
+            _viewDisplay?.DisplayElementInView(shape.Id);
+        }
+
+        /// <summary>
+        /// The mark includes the shape's own UniqueId. A copy made in Revit carries the mark of its
+        /// source but has another UniqueId, so it never matches. The layout is saved with the model
+        /// and must not change.
+        /// </summary>
+        private static string BuildMark(Guid segmentId, DirectShape shape)
+        {
+            return $"{segmentId:N}|{shape.UniqueId}";
         }
     }
 }
